The rank and stacking rules repeat themselves. IsOneRankBelow and IsOneRankAbove each work out the lowest rank of a sequence with their own copy of the same five-line FoundationRank and AcesHigh logic. CanStackAlternateSuit and CanStackSameSuit each repeat the null check with its log call, the face-up check and the final rank test, and differ only in how the suits are compared. A future change to either rule could be made in one copy and missed in the other. The rules should live in one place each. Every result, log call and public signature must stay exactly as it is.

At the top of the partial class there are two groups of near-twins. IsOneRankBelow and IsOneRankAbove both start by declaring lowestRank. Both then take CurrentGame.Vars.FoundationRank when it is above zero, and otherwise take Rank.Two with AcesHigh or Rank.AceLow without it. After that the two methods differ in three ways: which argument the RankWrapped guard compares against lowestRank, whether they step the rank up or down, and how they wrap at the ends. The lowest-rank computation itself is copied word for word.

The two stacking tests have the same problem. CanStackAlternateSuit and CanStackSameSuit each return false and call Log.ReportBadArgument(null) when either card is null. Each returns false when either card is face down, and each ends with IsOneRankBelow(card.Rank, target.Rank). The only difference is one line in the middle: the first rejects suits of the same colour through AreSameColour, and the second rejects suits that are not identical.

The risk is a rule change that touches only one copy. Suppose a game's foundation rule changes how the lowest rank is picked. If only IsOneRankBelow were updated, AreRanksAdjacent would start giving different answers depending on which card is passed first. That would break the promise in its own doc comment, which says a pair counts as adjacent whichever card comes first. The stacking tests have the same exposure: if one copy changed its face-up or logging behaviour, alternate-colour and same-suit games would drift apart for no reason.

For the rank pair, I pull the lowest-rank choice into a small private method, GetLowestRank, next to AreRanksAdjacent. Each one-step test then starts with a single line that calls it. I keep it as a method rather than a cached field, because CurrentGame.Vars is replaced wholesale by CopyStateHeader and by ResetState. Any cached value would have to be invalidated in both places, and the helper cannot go stale if it reads Vars on every call as the current lines do. I leave the wrap guards and the stepping arithmetic where they are. They really differ between the two directions, and folding them behind a direction flag would make each method harder to check against its doc comment.

For the stacking pair, I add a private CanStackOnto(card, target, requireSameSuit). It holds the null guard, the face-up check, the suit test and the final IsOneRankBelow call. The suit test becomes one boolean: with requireSameSuit set, the suits match when card.Suit == target.Suit, and otherwise they match when AreSameColour returns false. If they do not match, the method returns false. CanStackAlternateSuit passes false and CanStackSameSuit passes true.

I considered passing a delegate for the suit comparison. A bool is enough for two fixed rules and avoids allocating a delegate on a path that scoring and hint code probably call often. Both public methods keep their names and signatures. The scoring code already calls IsOneRankBelow and AreRanksAdjacent, and the tutorial code calls IsOneRankAbove, so those signatures must not move either, and they do not.

The order of checks inside the shared helper has to match the current order exactly. The null check comes first, so a null card still logs a bad argument and never reaches the property reads. The face-up check comes before the suit test, so a face-down pair still returns false without calling AreSameColour. The rank test comes last. The two doc comments stay accurate as written: the alternate-suit one still describes the behaviour, and the same-suit one still says it is the same test with identical suits in place of differing colours.

Here is a worked case. Say FoundationRank is 0, AcesHigh is true and RankWrapped is false. Today IsOneRankBelow(Rank.Two, anything) sets lowestRank to Rank.Two through its inline ternary, hits the guard and returns false. With the change, GetLowestRank returns Rank.Two by the same ternary and the same guard returns false. Now say FoundationRank is set to any positive rank. Both today and with the change, both one-step tests use that rank as lowestRank. For stacking, take two face-up cards of the same suit, one rank apart in the right direction. CanStackSameSuit returns true today and returns true through the helper with requireSameSuit true. CanStackAlternateSuit returns false today because AreSameColour is true, and the helper gives false because suitsMatch is false.

A test should pin down these cases for the rank tests: the wrap guard with RankWrapped on and off, the AcesHigh wrap from AceLow to AceHigh, and the aces-low wrap from 0 to King. Each should be checked under a positive FoundationRank as well as a zero one. For stacking, a test should cover a null card on either side (false plus one bad-argument log), a face-down card on either side, and same-colour, different-colour and identical-suit pairs under both public methods.

@@ -37,11 +37,7 @@
 		/// </summary>
 		public bool IsOneRankBelow(Rank rank, Rank otherRank)
 		{
-			Rank lowestRank;
-			if (CurrentGame.Vars.FoundationRank > 0)
-				lowestRank = CurrentGame.Vars.FoundationRank;
-			else
-				lowestRank = CurrentGame.Vars.AcesHigh ? Rank.Two : Rank.AceLow;
+			Rank lowestRank = GetLowestRank();
 
 			// This guard only applies when wrapping is off. With wrapping on, the arithmetic below
 			// supplies the wrap.
@@ -70,11 +66,7 @@
 		/// </summary>
 		public bool IsOneRankAbove(Rank rank, Rank otherRank)
 		{
-			Rank lowestRank;
-			if (CurrentGame.Vars.FoundationRank > 0)
-				lowestRank = CurrentGame.Vars.FoundationRank;
-			else
-				lowestRank = CurrentGame.Vars.AcesHigh ? Rank.Two : Rank.AceLow;
+			Rank lowestRank = GetLowestRank();
 
 			if (!CurrentGame.Vars.RankWrapped && otherRank == lowestRank)
 				return false;
@@ -100,6 +92,18 @@
 		public bool AreRanksAdjacent(Rank rank, Rank otherRank)
 		{
 			return IsOneRankAbove(rank, otherRank) || IsOneRankBelow(rank, otherRank);
+		}
+
+		/// <summary>
+		/// The lowest rank of a sequence under the current game's rules: FoundationRank when it is
+		/// set, else Two with aces high or AceLow otherwise. Both one-step tests use it for their
+		/// wrap guard, and it reads CurrentGame.Vars on every call.
+		/// </summary>
+		private Rank GetLowestRank()
+		{
+			if (CurrentGame.Vars.FoundationRank > 0)
+				return CurrentGame.Vars.FoundationRank;
+			return CurrentGame.Vars.AcesHigh ? Rank.Two : Rank.AceLow;
 		}
 
 		/// <summary>
@@ -109,16 +113,7 @@
 		/// </summary>
 		public bool CanStackAlternateSuit(Card card, Card target)
 		{
-			if (card == null || target == null)
-			{
-				Log.ReportBadArgument(null);
-				return false;
-			}
-			if (!card.IsFaceUp || !target.IsFaceUp)
-				return false;
-			if (AreSameColour(card.Suit, target.Suit))
-				return false;
-			return IsOneRankBelow(card.Rank, target.Rank);
+			return CanStackOnto(card, target, false);
 		}
 
 		/// <summary>
@@ -127,6 +122,17 @@
 		/// </summary>
 		public bool CanStackSameSuit(Card card, Card target)
 		{
+			return CanStackOnto(card, target, true);
+		}
+
+		/// <summary>
+		/// Shared test behind both stacking rules. With requireSameSuit set the suits must be
+		/// identical, otherwise they must differ in colour. Either card being null is logged as a
+		/// bad argument and gives false, and a face-down card gives false before the suits are
+		/// compared.
+		/// </summary>
+		private bool CanStackOnto(Card card, Card target, bool requireSameSuit)
+		{
 			if (card == null || target == null)
 			{
 				Log.ReportBadArgument(null);
@@ -134,7 +140,8 @@
 			}
 			if (!card.IsFaceUp || !target.IsFaceUp)
 				return false;
-			if (card.Suit != target.Suit)
+			bool suitsMatch = requireSameSuit ? card.Suit == target.Suit : !AreSameColour(card.Suit, target.Suit);
+			if (!suitsMatch)
 				return false;
 			return IsOneRankBelow(card.Rank, target.Rank);
 		}
